Updating an occupation pair through a DataSet cannot change anything: updateEntity searches for the same values it writes, so a row whose OCCUPATIONID was corrected never reaches the record it came from. deleteEntity has the same gap when a row was edited, or marked as deleted, before being passed in. Both operations should find the stored record by the pair the row held when it was loaded, so corrections and removals made in the DataSet take effect. Rows that were not edited, and newly added rows, should be handled as they are today.

The UPDATE statement in updateEntity sets OCCUPATIONID=@OCCUPATIONID and REPORTID=@REPORTID, and its where clause compares the same two columns with the same two parameters. Whatever row it matches already holds the values being written, so the statement can never alter a pair. Since those two columns are everything the statement writes, the method as a whole has no useful effect, and it reports no problem either.

The cause is that one set of parameters plays two roles. Each ParamField ties a parameter to a column name, and the row form of ExecuteNonQuery presumably reads the current value of that column. A DataRow remembers more than that: after an edit it keeps both the value it was loaded with and the new one. The loaded pair is what identifies the stored record, and the current pair is what should be written, so the statement needs both.

Take a row loaded as OCCUPATIONID 03 and REPORTID R100, then corrected to 05. Under the present lines both roles receive 05 and R100, so the where clause looks for a pair that normally does not exist, and the stored 03 stays put. Under the new lines SET receives 05 and R100 while the where clause receives 03 and R100, so the stored pair becomes 05 and R100.

deleteEntity has the same weakness in a different form. Its statement is sound, but its parameters come from the row's columns in the same way. If the row above is edited to 05 and then passed for deletion, the search is for 05 and the stored 03 survives. If the caller uses row.Delete(), the current values are no longer readable at all, so the row form probably fails with an exception that surfaces as LogonException. With the loaded pair, both cases remove 03 and R100. I treat the two methods together because they share one question, namely which stored record a DataSet row stands for.

I could look for a way to ask ParamField for the original version of a column, but the uses here only pass a parameter name and a column name, and I do not want to rest on a feature I have not confirmed. The text form of ExecuteNonQuery, taking a QueryParameterCollection, lets me choose each value explicitly. It probably runs on the same connection and transaction as the row form, which is worth checking because a rules class may group several calls. The other route, deleting the old pair and inserting the new one, takes two statements per row and leaves a gap if the second one fails.

The choice of version belongs in one small private helper, GetStoredValue. It returns the original version when row.HasVersion(DataRowVersion.Original) is true and the current value otherwise. The fallback matters because a newly added row has no original version, and asking for one throws. For such a row the loaded and current pairs are the same thing, so updateEntity and deleteEntity search by the values they search by now. An unchanged row has equal original and current values, so it also gives the same search as before.

The new parameters are @OLD_OCCUPATIONID and @OLD_REPORTID. I create a fresh collection for each row, so no value from one row can linger into the next, and I add the values in the order in which the statement mentions them. Rows are still walked in table order with one statement each, and everything stays inside the existing try block, so a missing column or a database error still arrives as LogonException with the original exception inside.

Some outcomes do change for callers, and they should. SufferOccupationRules hands its DataSet straight to both methods, so an edited row now really modifies or removes the record it was loaded from. If the new pair is already stored, the update tries to create a duplicate; the table probably has a key over both columns, in which case the database refuses and the caller gets LogonException. Two rows exchanging occupations within one report can hit the same refusal halfway, because the statements run one after another. A deleted row passed to updateEntity still has no current values to write, so it fails instead of being skipped.

A caller that calls AcceptChanges before handing over the DataSet discards the loaded pair, and the update is then as ineffective as it is now. I cannot recover that information here, so the comments should state that the loaded pair decides. The file's opening comment also says that all three row-walking methods fill each parameter from the same-named column, which stops being true for two of them and needs rewording.

A test should use a recording IDataAccess and pin down the parameter values. The edited row should yield 05 and R100 to write with 03 and R100 to search by, and deletion of both the edited and the deleted row should search for 03 and R100. An unchanged row and an added row should each search by their own current pair, which guards the fallback.

@@ -1,9 +1,11 @@
 /*
  * Maintains table IF_SUFFEROCCUPATION, whose rows pair an OCCUPATIONID with a REPORTID, through an
  * injected IDataAccess. insertEntity, updateEntity and deleteEntity walk the rows of the DataSet's
- * IF_SUFFEROCCUPATION table and run one parameterized statement per row, filling each parameter
- * from the same-named column. The finders return a new untyped DataSet holding a table of that
- * name. DeleteByPrimaryKey clears all pairs for one report in a single statement. Every failure is
+ * IF_SUFFEROCCUPATION table and run one parameterized statement per row. insertEntity fills each
+ * parameter from the same-named column; updateEntity and deleteEntity find the stored row by the
+ * pair the DataSet row was loaded with, so edits and deletions made in the DataSet reach it. The
+ * finders return a new untyped DataSet holding a table of that name. DeleteByPrimaryKey clears
+ * all pairs for one report in a single statement. Every failure is
  * rethrown as LogonException, keeping the original exception as inner exception.
  */
 using System;
@@ -67,26 +69,25 @@
         }
         /// <summary>
         /// 根据主键 更新对应于表结构的实体(即表 IF_SUFFEROCCUPATION 的记录)。
+        /// 按该行载入时的主键定位记录,因此可以修改 OCCUPATIONID 和 REPORTID。
         /// </summary>
         /// <param name="entityData">对应于一个表结构的DataSet</param>
         public void updateEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct sqlStruct= new SqlStruct();
-
-                sqlStruct.SqlString = "UPDATE IF_SUFFEROCCUPATION SET OCCUPATIONID=@OCCUPATIONID,REPORTID=@REPORTID where  OCCUPATIONID=@OCCUPATIONID and REPORTID=@REPORTID ";
-
-                sqlStruct.ParamFields = new ParamField[] { 
-                    new ParamField("@OCCUPATIONID", "OCCUPATIONID"),
-					new ParamField("@REPORTID", "REPORTID"),
-                } ;
-
-                  // The same SqlStruct is executed once per row, in table order, with only the row
-                  // values changing.
+                string strSql = "UPDATE IF_SUFFEROCCUPATION SET OCCUPATIONID=@OCCUPATIONID,REPORTID=@REPORTID where  OCCUPATIONID=@OLD_OCCUPATIONID and REPORTID=@OLD_REPORTID ";
+
+                  // The statement is executed once per row, in table order. The current values are
+                  // written; the pair the row was loaded with selects the record to change.
                   foreach (DataRow row in entityData.Tables["IF_SUFFEROCCUPATION"].Rows)
                  {
-                   this.data.ExecuteNonQuery(row, sqlStruct);
+                   QueryParameterCollection parameters = new QueryParameterCollection(4);
+                   parameters.Add("@OCCUPATIONID", row["OCCUPATIONID"]);
+                   parameters.Add("@REPORTID", row["REPORTID"]);
+                   parameters.Add("@OLD_OCCUPATIONID", GetStoredValue(row, "OCCUPATIONID"));
+                   parameters.Add("@OLD_REPORTID", GetStoredValue(row, "REPORTID"));
+                   this.data.ExecuteNonQuery(strSql, parameters);
                  }
 
               }
@@ -98,27 +99,24 @@
 
         /// <summary>
         /// 根据主键 删除对应于表结构的实体(即表 IF_SUFFEROCCUPATION 的记录)。
+        /// 按该行载入时的主键定位记录,已标记为删除的行同样有效。
         /// </summary>
         /// <param name="entityData">对应于一个表结构的DataSet</param>
         public void deleteEntity(DataSet entityData)
         {
             try
             {
-                SqlStruct sqlStruct= new SqlStruct();
-
                 // Both columns must match, so only rows whose OCCUPATIONID and REPORTID both equal
-                // a DataSet row's values are removed, leaving other occupations of the same report
-                // in place.
-                sqlStruct.SqlString = "DELETE FROM IF_SUFFEROCCUPATION  where OCCUPATIONID=@OCCUPATIONID and REPORTID=@REPORTID  ";
-
-                sqlStruct.ParamFields = new ParamField[] { 
-                    new ParamField("@OCCUPATIONID", "OCCUPATIONID"),
-					new ParamField("@REPORTID", "REPORTID"),
-                } ;
+                // the pair a DataSet row was loaded with are removed, leaving other occupations of
+                // the same report in place.
+                string strSql = "DELETE FROM IF_SUFFEROCCUPATION  where OCCUPATIONID=@OCCUPATIONID and REPORTID=@REPORTID  ";
 
                  foreach (DataRow row in entityData.Tables["IF_SUFFEROCCUPATION"].Rows)
                  {
-                   this.data.ExecuteNonQuery(row, sqlStruct);
+                   QueryParameterCollection parameters = new QueryParameterCollection(2);
+                   parameters.Add("@OCCUPATIONID", GetStoredValue(row, "OCCUPATIONID"));
+                   parameters.Add("@REPORTID", GetStoredValue(row, "REPORTID"));
+                   this.data.ExecuteNonQuery(strSql, parameters);
                  }
 
                }
@@ -243,6 +241,22 @@
 
        
 
+        /// <summary>
+        /// 取得某列载入时的值;新增的行没有原始值,返回当前值。
+        /// </summary>
+        /// <param name="row">表 IF_SUFFEROCCUPATION 的一行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>用于定位数据库记录的值。</returns>
+        private static object GetStoredValue(DataRow row, string columnName)
+        {
+            // Asking an added row for its original version would throw.
+            if (row.HasVersion(DataRowVersion.Original))
+            {
+                return row[columnName, DataRowVersion.Original];
+            }
+            return row[columnName];
+        }
+
     }//end of class
 
 } // end of namespace
